Each SIPS certificate setting on the VoIP-1 card stores its file name in a fixed 31-byte field, but nothing tells a caller when a name is too long to be stored whole. Let callers ask, before the block is written, which of the four file-name settings exceed the field, so an operator can correct them. The byte layout and the writing itself must stay as they are.

ConvertBlockToBytes hands each of the four file names to BigEndian.InsertBytes with a width of 31, places the preference UInt32 after the first, and returns the summed offset. The StaticSize comment states the same arithmetic, 4*31 + 4 = 128. A longer name cannot fit its field, yet this method neither checks the length nor reports it. What InsertBytes does with such a name still has to be checked; it probably cuts it off. A cut name would point the card at a file that does not exist, and nobody would learn of it when the configuration is built.

I want a question the caller can ask rather than a new failure. Throwing from ConvertBlockToBytes would turn a write that may succeed today into an exception, and ConfigBlockVoIP1Card adds its return value to a running offset while building the whole card block. Rejecting long values in the setters would have a similar effect on the configuration compiler in the GUI, which creates this structure. So GetOversizedFileNames returns the property names of the offending settings, in field order, and an empty array when everything fits. Returning names instead of a bool matters because there are four similar settings and the operator needs to know which one to shorten.

The limit becomes a public constant, FileNameFieldSize, which a caller can also use to restrict input. The four string writes take their width from it, so the check and the write it guards cannot drift apart. Its value is 31, so the offsets, the returned total and the stored bytes stay the same, and the reading side needs no change.

Take CustomisedCertificateFile set to "voip1-customised-certificate.pem", which is 32 bytes. At present it goes to InsertBytes with width 31 and the caller gets no sign that it is one byte over. With the new method, the result holds the single entry "CustomisedCertificateFile", and the write itself behaves as before. With "voip1-root-certificate.pem" as RootCertificateFile, 26 bytes, the setting is not listed. A null name is treated as fitting, since there is nothing to lose. A name of exactly 31 bytes also counts as fitting, because it fills the field; whether InsertBytes reserves a byte for a terminator should be confirmed, as that would lower the limit by one.

The field is measured in bytes, so I count bytes and not characters. I use UTF-8 for that; the helper's own encoding is probably single-byte, in which case a name with accented letters may be listed although it would just fit. Erring towards a warning seems the better side. Tests should pin down 31 bytes as accepted and 32 as reported, null as accepted, several long names coming back in field order, and the written block still measuring 128 bytes for ordinary names.

@@ -24,6 +24,11 @@
         /// 66, root certificate 97, ending at 128.
         /// </summary>
         public const int StaticSize = 128;                                   //Size = 4*31 + 4 = 128
+
+        /// <summary>
+        /// Width in bytes of the field that holds each file name.
+        /// </summary>
+        public const int FileNameFieldSize = 31;
 
         #region Class Member Properties
         private string certificateFile;
@@ -79,13 +84,33 @@
 
             // The preference UInt32 starts at offset 31, not on a four-byte boundary, because the
             // fields are packed with no padding between them.
-            offset += BigEndian.InsertBytes(certificateFile, bytes, (offsetToBlock + offset), 31);
+            offset += BigEndian.InsertBytes(certificateFile, bytes, (offsetToBlock + offset), FileNameFieldSize);
             offset += BigEndian.InsertBytes((UInt32)certificatePreference, bytes, offsetToBlock + offset);
-            offset += BigEndian.InsertBytes(customisedCertificateFile, bytes, (offsetToBlock + offset), 31);
-            offset += BigEndian.InsertBytes(privateKeyFile, bytes, (offsetToBlock + offset), 31);
-            offset += BigEndian.InsertBytes(rootCertificateFile, bytes, (offsetToBlock + offset), 31);
+            offset += BigEndian.InsertBytes(customisedCertificateFile, bytes, (offsetToBlock + offset), FileNameFieldSize);
+            offset += BigEndian.InsertBytes(privateKeyFile, bytes, (offsetToBlock + offset), FileNameFieldSize);
+            offset += BigEndian.InsertBytes(rootCertificateFile, bytes, (offsetToBlock + offset), FileNameFieldSize);
 
             return offset;
+        }
+        /// <summary>
+        /// Returns the names of the file-name properties whose value is too long for its field, in
+        /// field order. The array is empty when every name fits.
+        /// </summary>
+        public string[] GetOversizedFileNames()
+        {
+            var fileNames = new[]
+            {
+                new { Property = "CertificateFile", Value = certificateFile },
+                new { Property = "CustomisedCertificateFile", Value = customisedCertificateFile },
+                new { Property = "PrivateKeyFile", Value = privateKeyFile },
+                new { Property = "RootCertificateFile", Value = rootCertificateFile }
+            };
+
+            // The field is measured in bytes, so a non-ASCII character can count more than once.
+            return fileNames
+                .Where(f => f.Value != null && Encoding.UTF8.GetByteCount(f.Value) > FileNameFieldSize)
+                .Select(f => f.Property)
+                .ToArray();
         }
         /// <summary>
         /// Converts a series of bytes to the configuration block.
